Printing from the preview window is all or nothing: the print dialog offers no page numbers, so someone who needs two sheets of a long document has to print every page. Users should be able to choose a range of pages when the preview has more than one page, and get only those pages. Because printing may lay the pages out again for the printer's paper, the page count can differ from the preview. In that case ask before printing a chosen range, and say so when none of the chosen pages exist. Printing everything must work as it does now.

Print_Executed creates a PrintDialog, sets only the orientation on its PrintTicket and shows it. UserPageRangeEnabled is false on a fresh PrintDialog, so the page number choice is greyed out. After the dialog closes, CreateDocument(content) runs its loop from index 0 up to content.PageCount and the whole result goes to PrintDocument. There are therefore two gaps: the user has no way to state a range, and the code has nothing that would honour one.

Both have to be closed together. Turning on UserPageRangeEnabled alone would be worse than the present state, because PrintDialog.PrintDocument prints whatever paginator it receives and does not apply the dialog's PageRange by itself. The user would enter 3 to 4 and still get everything. The range has to reach the place where the pages are built.

I want the range to go into CreateDocument and not into a wrapping DocumentPaginator. A wrapper would have to forward page size, page count and source and translate every page number, while the full document would still be laid out first. The loop already draws each page from an index, so narrowing its bounds gives a document holding only the wanted pages, and the unwanted ones are never drawn. I make the range an optional parameter, so a call with only the content still means every page and the preview needs no change.

The index passed to CreatePageVisual has to stay the index in the whole layout. If I renumbered the chosen pages from zero, asking for pages 3 to 4 would draw pages 1 and 2. Starting pageIndex at PageFrom minus one and stopping before PageTo keeps this right, and any page number a visual draws from its index probably stays correct too.

Take a preview of six pages where the user wants the third and fourth. Under the present lines no range can be entered, the loop runs over indexes 0 to 5, and six pages are printed. Under the new lines the dialog gives a PageRange of 3 to 4, the loop runs over indexes 2 and 3, and two pages are printed. If the user leaves the dialog on all pages, the range is 1 to 6 and the loop covers 0 to 5 as before.

The awkward part is that the printed layout is not always the previewed one. After the dialog closes, _createContent is called again for whichever paper kind is nearest to the printable area, and only a null result falls back to _content. The numbers the user enters refer to the preview, since that is all they have seen, yet they are applied to the new layout. One alternative is to print the previewed layout whenever a range is chosen, but then choosing pages would silently switch off the fitting to the printer's paper, which the comment there states as the intent. I keep the fitting and deal with the mismatch openly.

Suppose the preview on US Letter has seven pages and the printer's A4 layout has six. A request for pages 6 to 7 is cut to page 6, and because the counts differ I ask before printing, giving both counts and the pages that would be printed. A request for page 7 alone leaves nothing, so a message says that and printing stops. Without that check, the cut would turn the request into a range of 7 to 6, and the loop would start at index 6 with an upper bound of 6 and draw no page at all.

The question appears only for a chosen range with differing page counts. Asking whenever the paper kind differs would be stricter, since page breaks can move while the count stays the same, but it would interrupt many jobs where the pages probably still correspond closely. The count is a modest signal that is cheap to explain to a user. Printing all pages never asks anything, because no page number is involved and the full new layout is what gets printed today.

The dialog's limits come from the preview: MinPage is 1, MaxPage is the previewed page count, and the starting PageRange spans all of it. If the printer's layout has more pages than the preview, the extra ones cannot be picked by number, but printing all still includes them. I enable the choice only when the preview has more than one page. That leaves single-page exports with the dialog they have now, and it avoids giving PageRange or MaxPage a zero, which PrintDialog rejects.

The range is worked out before the try block, so its message boxes do not run inside the PrintMonochromeScope, which is meant for building and sending the document. A null range simply returns. The job title stays content.Title, and failures while printing still reach the same error message. The texts need both "page 6" and "pages 6 to 7", so a tiny formatting method serves both messages.

On the calling side, PagesViewControl, DynamicController and InterpsController open the window through ShowForPaginated, and ExportShareService goes through ShowForContent. Those entry points keep their signatures, so the callers compile unchanged. Paginated exports with several pages gain the choice without any work in those places. The opening comment of the file should mention the range, since it describes what printing does.

A test should pin down the mapping from range to drawn pages: with a factory that records the indexes it is asked for, 3 to 4 out of six must yield exactly 2 and 3, and no range must yield 0 to 5. The choice in PagesToPrint depends on a dialog and message boxes, so it is probably checked by hand: equal counts print without a question, a smaller count cuts the range and asks, cancelling prints nothing, and a start beyond the last page shows only the message. A single-page picture should show a dialog with the page choice still disabled.

@@ -4,7 +4,10 @@
  * current paper kind. A single picture is wrapped into a one-page factory that sizes it to the
  * paper in the picture's orientation, and its PDF goes through the share service. A paginated
  * document saves through its own file dialog. If the factory gives no content when the window is
- * built, the window closes and a message says there is nothing to print.
+ * built, the window closes and a message says there is nothing to print. When the preview has more
+ * than one page, the print dialog also takes a range of pages. The range counts in the layout made
+ * for the printer's paper, and the user is asked first if that layout has another page count than
+ * the preview.
  */
 using System;
 using System.IO;
@@ -108,24 +111,78 @@
         // The orientation is taken from the previewed pages, so the printer dialog opens matching
         // them.
         dialog.PrintTicket.PageOrientation = _content!.PageSize.Width > _content.PageSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+        // A range can be chosen only when there is more than one page. Its limits are those of the
+        // preview, the only page numbers the user has seen.
+        if (_content.PageCount > 1)
+        {
+            dialog.UserPageRangeEnabled = true;
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)_content.PageCount;
+            dialog.PageRange = new PageRange(1, _content.PageCount);
+        }
         if (dialog.ShowDialog() != true)
             return;
         // The pages are laid out for the chosen printer's paper: A4 or US Letter, whichever is nearer.
         var content = _createContent(PrintPaperSizes.KindForPageSize(new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight))) ?? _content;
         // If the factory returns null for the printer's paper, the previewed layout is printed
         // instead.
+        if (PagesToPrint(dialog, content) is not { } pages)
+            return;
         try
         {
             // The scope covers both building the document and sending it to the printer, and ends
             // when the try block is left, even on failure.
             using var _ = new PrintMonochromeScope();
-            dialog.PrintDocument(CreateDocument(content).DocumentPaginator, content.Title);
+            dialog.PrintDocument(CreateDocument(content, pages).DocumentPaginator, content.Title);
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "Unable to print:\n\n" + ex.Message, "Print", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// The pages chosen in the print dialog, numbered from one in the layout that gets printed. Null
+    /// when none of them exist in that layout, or when the user declines after the page count changed.
+    /// </summary>
+    private PageRange? PagesToPrint(PrintDialog dialog, PaginatedExportContent content)
+    {
+        if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+            return new PageRange(1, content.PageCount);
+
+        var chosen = dialog.PageRange;
+        int pageCount = content.PageCount;
+        int previewPageCount = _content!.PageCount;
+        if (chosen.PageFrom > pageCount)
+        {
+            MessageBox.Show(
+                this,
+                "On the printer's paper the page count is " + pageCount + ", so there is nothing to print for " + PagesText(chosen) + ".",
+                "Print",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return null;
+        }
+
+        // The printer's paper can give fewer pages than the preview, so the range is cut to the
+        // pages that exist.
+        var pages = new PageRange(chosen.PageFrom, Math.Min(chosen.PageTo, pageCount));
+        if (pageCount == previewPageCount)
+            return pages;
+
+        // With another page count the same number can mean another page than the one previewed.
+        var answer = MessageBox.Show(
+            this,
+            "On the printer's paper the page count is " + pageCount + ", not " + previewPageCount + " as in the preview, " +
+            "so the pages may be divided differently.\n\nPrint " + PagesText(pages) + " anyway?",
+            "Print",
+            MessageBoxButton.OKCancel,
+            MessageBoxImage.Question);
+        return answer == MessageBoxResult.OK ? pages : null;
+    }
+
+    private static string PagesText(PageRange pages) =>
+        pages.PageFrom == pages.PageTo ? "page " + pages.PageFrom : "pages " + pages.PageFrom + " to " + pages.PageTo;
 
     private void SavePdf_Click(object sender, RoutedEventArgs e)
     {
@@ -156,13 +213,18 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
-    /// <summary>The pages as a fixed document, laid out (and so drawn) now.</summary>
-    private static FixedDocument CreateDocument(PaginatedExportContent content)
+    /// <summary>
+    /// The given pages, or all of them without a range, as a fixed document, laid out (and so drawn) now.
+    /// </summary>
+    private static FixedDocument CreateDocument(PaginatedExportContent content, PageRange? pages = null)
     {
         var size = content.PageSize;
         var document = new FixedDocument();
         document.DocumentPaginator.PageSize = size;
-        for (int pageIndex = 0; pageIndex < content.PageCount; pageIndex++)
+        // The range counts from one, the page index from zero; each page keeps its index in the
+        // whole layout.
+        var range = pages ?? new PageRange(1, content.PageCount);
+        for (int pageIndex = range.PageFrom - 1; pageIndex < range.PageTo; pageIndex++)
         {
             var page = new FixedPage { Width = size.Width, Height = size.Height, Background = Brushes.White };
             page.Children.Add(content.CreatePageVisual(pageIndex));
